The interaction form keeps its width however many buttons are shown, so a full row can run off the left edge. It should be wide enough for every visible button, with the row at its right border even after a long fit function has widened it.

UpdateButtonLocations packs the visible buttons leftwards from m_rightButtonRight, which the constructor measures once from the designer layout. Nothing checks whether the row still fits on the left, and nothing accounts for a form that has since grown. SetFunctionString sizes the form from the fit function label and the designer width only, so it ignores the buttons as well. As an example, take a form 168 wide with the right button edge at 165, buttons 75 wide and a gap of 2. With all three shown, the left edges come out at 90, 13 and -64, so most of the subtract button is cut off.

I want one place that says how wide the row is, because both methods need it. ButtonRowWidth adds up the visible buttons and the gaps between them, plus the right margin on both sides. UpdateButtonLocations widens the form to that value if needed and then starts packing from the right edge shifted by the form's growth. In the example the row needs 235, the right edge becomes 232, and the left edges are 157, 80 and 3. Narrower buttons would also fit, but their captions would probably be clipped.

The shifted edge matters without a full row too. If a long function has taken the same form to 200 and only the add to table button is then shown, today it ends at 165, short of the border. With the shift it ends at 197. SetFunctionString also has to respect the row, otherwise a short function would shrink the form under its buttons.

UpdateButtonLocations only ever widens, so a width set elsewhere is not reduced when a button is toggled. The consequence is that hiding a button leaves the form wide until the next SetFunctionString. One or two buttons need at most 158 in the example, so such forms keep their width. A test should pin down the three-button layout, a short function set while all three are visible, and a button shown after the form has widened.

@@ -73,8 +73,9 @@
 			// Calculate gaps between buttons and from buttons to the right border, 
 			// will be used to align buttons as required
 			m_buttonHorizontalGap = buttonExtrapolate.Left - buttonAddToTable.Right;
-			// Right edge shared by all visible buttons: the rightmost visible one is aligned here
-			// and the rest are packed leftwards from it.
+			// Right edge shared by all visible buttons at the designer width: the rightmost visible
+			// one is aligned here, shifted by any growth of the form, and the rest are packed
+			// leftwards from it.
 			m_rightButtonRight = buttonExtrapolate.Right;
 
 			// Disable and hide the buttons until a derived form shows them
@@ -112,10 +113,11 @@
 		internal void SetFunctionString(RichTextString functionString)
 		{
 			lblFitFunction.RTF = functionString.Rtf;
-			// Fixed width of everything around the fit function; the form widens by exactly as
-			// much as the label grows and never shrinks below its designer width.
+			// Fixed width of everything around the fit function; the form follows the width of the
+			// label but never gets narrower than its designer width or the row of visible buttons.
 			int w = m_initialFormWidth-m_initialFitFnWidth;
-			Width = System.Math.Max(lblFitFunction.Width+w, m_initialFormWidth);
+			int minWidth = System.Math.Max(m_initialFormWidth, ButtonRowWidth);
+			Width = System.Math.Max(lblFitFunction.Width+w, minWidth);
 		}
 
 		/// <summary>
@@ -169,11 +171,29 @@
 			resultsPanel.Height = h;
 		}
 
+		// Form width that holds all visible buttons, with the right margin repeated on the left.
+		private int ButtonRowWidth
+		{
+			get
+			{
+				int width = 2 * (m_initialFormWidth - m_rightButtonRight) - m_buttonHorizontalGap;
+				if (m_showExtrapolateButton)
+					width += buttonExtrapolate.Width + m_buttonHorizontalGap;
+				if (m_showAddToTableButton)
+					width += buttonAddToTable.Width + m_buttonHorizontalGap;
+				if (m_showSubtractButton)
+					width += buttonSubtract.Width + m_buttonHorizontalGap;
+				return width;
+			}
+		}
+
 		private void UpdateButtonLocations()
 		{
+			// Widen the form if the visible buttons do not fit; it is never narrowed here
+			Width = System.Math.Max(Width, ButtonRowWidth);
 			// Buttons are laid out right to left as extrapolate, add to table, subtract, each one
 			// gap to the left of the previous visible one, so hidden buttons leave no hole.
-			int right = m_rightButtonRight;
+			int right = m_rightButtonRight + Width - m_initialFormWidth;
 			if (m_showExtrapolateButton)
 			{
 				// align the extrapolate button with the right border
